The pattern grid gives time-signal (TS) settings 1 to 28 their own rows, and the chart names each TS series from a format string. Both mappings exist only as bare arithmetic and a format template. Row "21 + TSNum" is buried inside the grid fill, and the series name is only available by formatting the template by hand. Other parts of the form need a TS row or series name, for example to highlight a row, react to a clicked cell or find the matching chart line. Today they would have to repeat these numbers. The form should offer one agreed place that maps both ways between a TS number and its grid row, and gives the series name for a TS number. How the grid is filled must not change.

Today PutValuesOfPattern2 ends by walking Enumerable.Range(1, 28). For each number it builds an anonymous pair whose Row is 21 + TSNum, so TS 1 goes to row 22 and TS 28 to row 49, as the comment above the loop says. That is the only place in these lines that knows where the TS rows start and how many there are. In the same way, SeriesName.Ts is the composite format "TS{0}", and its doc comment tells callers to supply the number themselves through string.Format.

The gap is that these facts cannot be reached from outside the lambda. Any handler that has to go from a TS number to a grid row has to copy the literal 21 and the count 28. So does a handler going from a clicked row back to a TS number, or from a TS number to its chart series. If the row layout ever shifts, the grid fill and those copies drift apart without any error. The file is already the form's home for name and number constants, so the mapping belongs here beside ControlName, SeriesName, ATNumber and StyleName.

I will add a PatternRow static class in the constants region. It has TSCount = 28 and TSFirst = 22, plus two methods. OfTS returns the grid row for a TS number. TSNumberOfRow goes the other way and returns 0 for any row that is not a TS row. OfTS throws ArgumentOutOfRangeException when the number is outside 1 to TSCount. A wrong TS number is a caller bug, and writing into some unrelated row would be worse than failing. The reverse lookup returns 0 instead of throwing, because a click handler will routinely ask about rows such as 4 or 21 that hold other settings. No TS is numbered 0, so 0 is a safe "not a TS row" answer. SeriesName gains TsOf, which formats Ts with the number. The Ts constant itself stays exactly as it is, because existing code may well use it with string.Format.

Another option is to name every row from 2 to 21 as well, which the comment over the SetDataWith chain seems to invite. That would turn into a rewrite of the whole chain for settings that nobody needs to locate from outside yet, and the chain's order is deliberately fixed. I am also not turning Ts into a method, because that would break anything that formats the constant today.

The fill loop then uses PatternRow.TSCount for the range and PatternRow.OfTS for the row. That way the grid fill and any other caller share one definition. The values stay identical. TSFirst + n - 1 with TSFirst = 22 equals 21 + n for every n, and the range is still 1 to 28. The loop's comment is reworded to refer to the constants, but it still states that TS 1 lands in row 22 and TS 28 in row 49. The header comment at the top gains a mention of the new mapping helpers, while keeping the statement that rows 2 down to 49 are written.

For examples, OfTS(1) gives 22 and OfTS(28) gives 49, exactly what 21 + TSNum produced before. OfTS(0) and OfTS(29) now throw, whereas the old arithmetic would have quietly produced rows 21 and 50. Row 21 holds the second sensor bias. TSNumberOfRow(22) gives 1, TSNumberOfRow(49) gives 28, and TSNumberOfRow(21) and TSNumberOfRow(50) both give 0. TsOf(3) gives "TS3", the same as string.Format(SeriesName.Ts, 3).

Nothing else in the form has to change. MainForm is still constructed the same way by the program entry point and the UI tests, and no existing name is renamed or removed. Because PatternRow is nested and public like its siblings, other partial files of MainForm can use it directly.

A test should pin OfTS at both ends (1 → 22, 28 → 49) and the exceptions for 0 and 29. It should pin TSNumberOfRow on both boundaries and on the neighbouring non-TS rows 21 and 50. It should check that OfTS and TSNumberOfRow round-trip for every number from 1 to 28, and that TsOf matches the format constant. A grid-level check that row 22 of the first step column still holds TS 1 after a pattern is loaded would confirm that the fill is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares the MainForm name and number constants for controls, chart series, AT values and grid
- * styles, and fills a pattern grid from a ParameterStore. PutValuesOfPattern2 reads one pattern's
+ * Declares the MainForm name and number constants for controls, chart series, AT values, grid
+ * styles and pattern grid TS rows, maps a TS number to its series name and grid row, and fills a
+ * pattern grid from a ParameterStore. PutValuesOfPattern2 reads one pattern's
  * step count, time unit and setting type, then writes each step's values into one grid column, one
  * row per setting, from row 2 down to row 49.
  */
@@ -34,9 +35,17 @@
 
             /// <summary>
             /// Composite format string: string.Format(SeriesName.Ts, 3) yields "TS3", so callers
-            /// must supply the number for {0}.
+            /// must supply the number for {0}, or call TsOf with it.
             /// </summary>
             public const string Ts = "TS{0}";
+
+            /// <summary>
+            /// Returns the series name of a TS number: TsOf(3) yields "TS3".
+            /// </summary>
+            public static string TsOf(Int32 tsNum)
+            {
+                return string.Format(Ts, tsNum);
+            }
         }
 
         // AT名
@@ -79,6 +88,41 @@
             public const string UnitCH2 = "UnitDataMapCH2";
 
             public const string SettingOutputUnit = "SettingOutputUnit";
+        }
+
+        // パターングリッド行
+        public static class PatternRow
+        {
+            /// <summary>
+            /// Number of TS settings held per step.
+            /// </summary>
+            public const Int32 TSCount = 28;
+
+            /// <summary>
+            /// Row of TS 1; TS n lands in row TSFirst + n - 1.
+            /// </summary>
+            public const Int32 TSFirst = 22;
+
+            /// <summary>
+            /// Returns the grid row of a TS number from 1 to TSCount.
+            /// </summary>
+            public static Int32 OfTS(Int32 tsNum)
+            {
+                if (tsNum < 1 || tsNum > TSCount)
+                {
+                    throw new ArgumentOutOfRangeException("tsNum", tsNum, "TS number must be from 1 to " + TSCount + ".");
+                }
+                return TSFirst + tsNum - 1;
+            }
+
+            /// <summary>
+            /// Returns the TS number shown in a grid row, or 0 when the row holds no TS.
+            /// </summary>
+            public static Int32 TSNumberOfRow(Int32 row)
+            {
+                var tsNum = row - TSFirst + 1;
+                return (tsNum >= 1 && tsNum <= TSCount) ? tsNum : 0;
+            }
         }
 
         #endregion
@@ -133,10 +177,10 @@
                     .SetDataWith(20, o.Col, param.GetOutputVariationLimitNo2(patternNum, o.Step))
                     .SetDataWith(21, o.Col, param.GetSensorBiasNo2(patternNum, o.Step));
 
-                // TS numbers 1 to 28 map to rows 21 + TSNum, so TS 1 lands in row 22, just below
-                // row 21, and TS 28 in row 49.
-                Enumerable.Range(1, 28)
-                    .Select(TSNum => new { Row = 21 + TSNum, Num = TSNum })
+                // TS numbers 1 to PatternRow.TSCount map to rows PatternRow.OfTS(TSNum), so TS 1
+                // lands in row 22, just below row 21, and TS 28 in row 49.
+                Enumerable.Range(1, PatternRow.TSCount)
+                    .Select(TSNum => new { Row = PatternRow.OfTS(TSNum), Num = TSNum })
                     .ForEach(TS => grid.SetDataWith(TS.Row, o.Col, param.GetTSNo(patternNum, o.Step, TS.Num)));
             });
         }
